Cell states drift away from the obstacles on the field. Removing any obstacle marks the cell at its current index empty, even if that obstacle was never recorded there, if another one still stands on it, or if the grid has since been cleared or rebuilt. Removal can also add cells the grid never had.

A cell should become free only when the last obstacle recorded on it is gone, and removals should never enlarge the grid, so that random placement can be trusted. Callers also need GetTerrainsAt(nX, nY) to list the obstacles recorded on a cell.

The grid is supposed to answer one question: is this cell free? The answer lives in ST_TerrainState, which today holds a single number, 0 for empty and 1 for a building. Nothing in it says which obstacle put the 1 there, and that missing link is the root of the trouble.

AddTerrain only touches the grid when bRecordPos is true, whereas RemoveTerrain has no such condition. It builds a position from the obstacle's nXIdx and nYIdx at that moment and writes 0 there. The existing comment even admits the asymmetry: the cell is always written, and an empty cell is added if the grid lacks it. So an obstacle that never claimed a cell can still free one.

Take two obstacles A and B, both recorded at (2, 3). Under the present lines, adding either writes 1, and removing A writes 0, so (2, 3) reads as free while B still stands on it. With occupants tracked, the cell holds both Guids after the two adds; removing A leaves B's Guid and a state of 1, and only removing B brings the state back to 0.

The second example concerns an obstacle outside the grid. With the range of -6 to 6 on both axes, an obstacle recorded at (9, 0) creates an occupied cell there, because SetTerrainPosState adds whatever it does not find. Removing the obstacle then leaves (9, 0) in the dictionary with state 0, which makes it a candidate for GetRandomEmptyPos, since that method collects from the dictionary's keys. I want that cell to vanish together with the last obstacle that brought it in.

Timing makes this worse. CTerrainBase calls RemoveTerrain on itself, probably while it is being destroyed, and BattleScene calls ClearAllTerrain. If a destruction lands after the clear, the present code writes an empty cell into a map that has just been emptied, which contradicts the comment in ClearAllTerrain that no cell is empty until the grid is rebuilt. If it lands after a rebuild, it can free a cell that a new obstacle has already taken.

My approach is to record ownership on both sides. Each ST_TerrainState gets a set of Guids for the obstacles recorded on it, and the manager gets a map from Guid to the position where that obstacle was recorded. The set tells me when the last occupant has left; the map tells me which cell to release, without trusting nXIdx and nYIdx to have stayed the same since the obstacle was added.

A simple counter per cell would fix the shared-cell case and little else. It cannot tell whether the obstacle being removed ever contributed to the count, so an unrecorded obstacle or a late removal would still decrement somebody else's claim. Adding a bRecordPos argument to RemoveTerrain would push that knowledge onto CTerrainBase, which passes only itself today, and it would still not survive a rebuilt grid. Guids are already the keys of the registries, so they are the natural identity to use here.

For the out-of-range case I need to distinguish cells that belong to the grid from cells that exist only because an obstacle stands there. A boolean on the state, true by default, covers it: ResetTerrainPos goes through SetTerrainPosState and produces ordinary grid cells, while OccupyCell marks a cell it has to create as not belonging. On release, a grid cell goes back to 0 and the other kind is dropped from the dictionary. I prefer this to ignoring out-of-range obstacles when they are added, because that would change what the grid holds while the obstacle is alive.

SetTerrainPosState is public and should keep its effect: writing a state by hand still overrides whatever is there, and a position without a cell still gets one. If somebody writes to a cell that only exists because of an obstacle, I treat that as adopting it into the grid, so it outlives the obstacle as it does now. A handwritten state does not change the occupant set, which I state in a comment because the two notions could otherwise be confused.

ResetTerrainPos and ClearAllTerrain both have to forget the recorded positions as well as the cells. After either one, a late RemoveTerrain finds no record for its Guid and leaves the grid alone, while still taking the obstacle out of the registry. A rebuilt grid therefore starts with all cells empty, as the comment there promises for its 169 default cells, and obstacles recorded earlier have no claim on it.

In AddTerrain the registry Add stays first, so a duplicate Guid throws before any cell is touched. OccupyCell nevertheless releases any earlier record for the same Guid before claiming the new cell. That matters only when the registry has been altered from outside, which is possible because AllTowers hands out the dictionary itself; without that release, a Guid could linger in an old cell and keep it occupied until the next rebuild or clear.

Once cells know their occupants, the lookup callers need is cheap. GetTerrainsAt resolves the Guids through the registry and returns a fresh list, so a caller may remove obstacles while walking over it without disturbing the set. A free cell, an unknown position and a cell marked only by hand all give an empty list. It promises no order, because a HashSet promises none. Obstacles added without recording do not show up, and I say so in its summary.

The known callers should need no change. BattleScene records its obstacles with AddTerrain(terScript, true), and the battle tests ask IsEmptyTerrain about particular cells, so the state must still be 1 for as long as an obstacle stands there, and it is. The difference a caller can notice is confined to removal: cells that used to be freed wrongly stay occupied, and stray empty cells no longer appear among the random candidates.

Tests should pin the shared cell through both removals, the obstacle recorded at (9, 0) whose cell disappears afterwards, and an unrecorded obstacle whose removal leaves an occupied cell alone. I would add one where the indexes change between add and remove, expecting the original cell to be freed, and one where an old obstacle is removed after ResetTerrainPos while a new one holds the same cell. For GetTerrainsAt, both obstacles on a shared cell and an empty list elsewhere are enough. Because the manager is a singleton, each test has to start with ClearAllTerrain and ResetTerrainPos.

@@ -1,9 +1,10 @@
 /*
  * A process-wide singleton that tracks obstacles by Guid in two registries, one for all obstacles
  * and one for towers. It also keeps a grid of cells keyed by (x, y), each marked empty or
- * occupied. ResetTerrainPos builds the grid, AddTerrain and RemoveTerrain keep cell states in step
- * with obstacles at nXIdx/nYIdx, and GetRandomEmptyPos picks a free cell. ClearAllTerrain empties
- * all three maps.
+ * occupied and holding the Guids of the obstacles recorded on it. ResetTerrainPos builds the grid,
+ * AddTerrain can record an obstacle on the cell at nXIdx/nYIdx, and RemoveTerrain frees that cell
+ * once its last obstacle is gone. GetTerrainsAt lists the obstacles on a cell, and
+ * GetRandomEmptyPos picks a free cell. ClearAllTerrain empties every map.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,13 @@
     {
         // 0：空，1：建筑
         public int nState = 0;
+
+        // False for a cell that exists only because an obstacle was recorded outside the grid.
+        // Such a cell disappears together with its last obstacle.
+        public bool bGridCell = true;
+
+        // Guids of the obstacles recorded on this cell. Several obstacles may share one cell.
+        public HashSet<Guid> setOccupant = new HashSet<Guid>();
     }
 
     /// <summary>
@@ -63,6 +71,10 @@
 
     // 碉堡机关
     private Dictionary<Guid, CTerrainBase> m_dicTerrainTower = new Dictionary<Guid, CTerrainBase>();
+
+    // Where each recorded obstacle was put on the grid. The obstacle's own nXIdx/nYIdx may change
+    // later, so the cell to free is looked up here.
+    private Dictionary<Guid, ST_TerrainPos> m_dicOccupiedPos = new Dictionary<Guid, ST_TerrainPos>();
 
     private CTerrainManager() { }
 
@@ -81,6 +93,9 @@
         m_dicTerrainPos.Clear();
         // The default range of -6 to 6 on both axes gives a 13 by 13 grid of 169 empty cells.
         m_dicTerrainPos = new Dictionary<ST_TerrainPos, ST_TerrainState>(posComparer);
+        // Obstacles recorded on the old grid have no claim on the new one, even if they are
+        // removed later.
+        m_dicOccupiedPos.Clear();
         for (int j = nYStart; j <= nYEnd; j++)
         {
             for (int i = nXStart; i <= nXEnd; i++)
@@ -101,12 +116,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes a cell's state by hand and adds the cell if it is missing. The obstacles recorded on
+    /// the cell stay recorded.
+    /// </summary>
     public void SetTerrainPosState( ST_TerrainPos pos, int nState)
     {
         ST_TerrainState info = null;
 
         if (m_dicTerrainPos.TryGetValue(pos, out info ))
         {
+            // A cell written by hand belongs to the grid from now on.
+            info.bGridCell = true;
             info.nState = nState;
         }
         else
@@ -119,6 +140,31 @@
         }
     }
 
+    /// <summary>
+    /// Lists the obstacles recorded on a cell, in no particular order. The list is empty for a free
+    /// cell and for a position without a cell. Obstacles added without recording their position are
+    /// not found.
+    /// </summary>
+    public List<CTerrainBase> GetTerrainsAt( int nX, int nY )
+    {
+        List<CTerrainBase> list = new List<CTerrainBase>();
+        ST_TerrainState info = null;
+        if (!m_dicTerrainPos.TryGetValue(new ST_TerrainPos(nX, nY), out info))
+        {
+            return list;
+        }
+
+        foreach (Guid guid in info.setOccupant)
+        {
+            CTerrainBase pTerrain = null;
+            if (m_dicAllTerrain.TryGetValue(guid, out pTerrain))
+            {
+                list.Add(pTerrain);
+            }
+        }
+        return list;
+    }
+
     public ST_TerrainPos GetRandomEmptyPos()
     {
         List<ST_TerrainPos> list = new List<ST_TerrainPos>();
@@ -146,16 +192,18 @@
         m_dicAllTerrain.Add(pTerrain.Guid, pTerrain);
         if ( bRecordPos )
         {
-            ST_TerrainPos pos = new ST_TerrainPos( pTerrain.nXIdx, pTerrain.nYIdx);
-            SetTerrainPosState(pos, 1);
-        }
-    }
-
+            OccupyCell(pTerrain);
+        }
+    }
+
+    /// <summary>
+    /// Forgets an obstacle and gives up the cell it was recorded on, if any.
+    /// </summary>
     public void RemoveTerrain(CTerrainBase pTerrain)
     {
-        // Unlike AddTerrain, this always writes the cell, and adds an empty cell at that index if
-        // the grid lacked it.
-        SetTerrainPosState(new ST_TerrainPos(pTerrain.nXIdx, pTerrain.nYIdx), 0);
+        // Does nothing to the grid for an obstacle that was never recorded, or that was recorded
+        // before the last reset or clear.
+        ReleaseCell(pTerrain.Guid);
         m_dicAllTerrain.Remove(pTerrain.Guid);
     }
 
@@ -164,6 +212,63 @@
 	/// </summary>
 	public Dictionary<Guid, CTerrainBase> AllTowers { get { return m_dicAllTerrain; } }
 
+    /// <summary>
+    /// Records an obstacle on the cell at its current index and marks that cell occupied.
+    /// </summary>
+    private void OccupyCell(CTerrainBase pTerrain)
+    {
+        // An obstacle stands on one cell at most, so any earlier record goes first.
+        ReleaseCell(pTerrain.Guid);
+
+        ST_TerrainPos pos = new ST_TerrainPos(pTerrain.nXIdx, pTerrain.nYIdx);
+        ST_TerrainState info = null;
+        if (!m_dicTerrainPos.TryGetValue(pos, out info))
+        {
+            info = new ST_TerrainState();
+            info.bGridCell = false;
+            m_dicTerrainPos.Add(new ST_TerrainPos(pos.nX, pos.nY), info);
+        }
+        info.nState = 1;
+        info.setOccupant.Add(pTerrain.Guid);
+        m_dicOccupiedPos[pTerrain.Guid] = pos;
+    }
+
+    /// <summary>
+    /// Takes an obstacle off the cell it was recorded on. The cell becomes free only when no other
+    /// obstacle is left on it.
+    /// </summary>
+    private void ReleaseCell(Guid guid)
+    {
+        ST_TerrainPos pos = null;
+        if (!m_dicOccupiedPos.TryGetValue(guid, out pos))
+        {
+            return;
+        }
+        m_dicOccupiedPos.Remove(guid);
+
+        ST_TerrainState info = null;
+        if (!m_dicTerrainPos.TryGetValue(pos, out info))
+        {
+            return;
+        }
+
+        info.setOccupant.Remove(guid);
+        if (info.setOccupant.Count > 0)
+        {
+            return;
+        }
+
+        if (info.bGridCell)
+        {
+            info.nState = 0;
+        }
+        else
+        {
+            // The cell lies outside the grid and must not be offered as an empty one.
+            m_dicTerrainPos.Remove(pos);
+        }
+    }
+
     public void AddTerrainTower(CTerrainBase pTower)
     {
         m_dicTerrainTower.Add(pTower.Guid, pTower);
@@ -192,6 +297,7 @@
         // After this, IsEmptyTerrain returns false everywhere until ResetTerrainPos rebuilds the
         // grid.
         m_dicTerrainPos.Clear();
+        m_dicOccupiedPos.Clear();
         m_dicAllTerrain.Clear();
         m_dicTerrainTower.Clear();
     }
